The list of hand-set edicts can disagree with what the printer is told. After an ordinary program write to a channel, the list still reports the old hand-set value, and it also reports edicts on channels that are currently disabled. Setting or clearing an edict also happens in two steps, so the worker or another caller can see it half done.

The list should name only edicts whose channel is enabled and still carries the hand-set value, and each set or clear should take effect as a whole. Return codes and ordinary program writes must stay as they are.

Edicts live in two places that have to agree. The edicts dictionary says what an operator set by hand, and bfi together with the changed and disabled flags decides what the worker sends to the printer. Today nothing ties the two together once the Edict call returns, and even within the call they are brought into step only gradually.

The plainest gap is the ordinary channel write. The uint and float forms of bjv, and the form that writes a setpoint with its power channel, store the value in bfi and raise the changed flag, but never look at edicts. So once the program writes a channel that carries an edict, the hand-set value is gone from the image while GetEdictsList goes on reporting it. The only thing that removes an entry is ClearEdict.

Take an enabled float channel and call EdictFloat with 42.5. The list holds 42.5 and so does bfi, which is right. Now the program writes 60 through the float bjv. Under the present lines bfi holds 60, the next pass sends 60, and the list still says 42.5. Under the new lines bfi holds 60 and the pass sends 60 just as before, but the entry is gone, because that value is no longer in force anywhere.

The second gap is a disabled channel. The bool form of bjv sets the disabled flag, GetFieldValue then yields null and the worker sends a clear. An edict on that channel stays in the list although the printer has just been told to drop it. VacPumpEnabled goes through this path, so it can happen with no call to ClearEdict at all.

The third gap is the locking. EdictUInt and EdictFloat record the edict and enable the channel under one lock, then release it and take it again inside bjv to store the value. Suppose a channel holds 20, is cleared, and is then given an edict of 42.5 before the worker's next pass. Its changed flag is still up from the clear. If the pass lands between the two locks, it finds the channel enabled with 20 in it and sends 20, a value nobody asked for at that moment. The 42.5 follows on the next pass.

ClearEdict has the same split with a more lasting result. It removes the entry, lets go of the lock, and then disables the channel. If another thread completes an EdictFloat in that window, the entry is back in the dictionary, but the second half of the clear disables the channel anyway. The caller has received 0 and the list shows the edict, while the printer is told to clear it. EdictSInt already does everything under one lock and is the pattern I want for the others.

There is a choice about who wins when the program writes over an edict. I could keep the hand-set value in front and hold the program's value back until the edict is cleared. That would make the list true as well, but it changes what reaches the printer: a write that turns something off could be withheld by an edict somebody forgot. It would also make a property set by the program read back something else. Today the latest write wins, and I keep that. The list is what is wrong, so the list is what gives way.

So a program write ends the edict on every channel it touches. I put that in a small helper, EndEdict, which removes the entry and raises the changed flag, and the three value forms of bjv call it inside the lock they already take. For the setpoint and power pair both channels are handled, since an edict on the power channel is overwritten just as surely as one on the setpoint. A write that happens to equal the hand-set value ends the edict too; comparing values would only make the rule harder to explain.

Its counterpart, BeginEdict, records the value, enables the channel and raises the flag. Each Edict method takes syncRoot once, stores the value in bfi and then calls it. The Edict methods can no longer go through bjv as their only step, because bjv now ends edicts, so they call SetValue directly, as EdictSInt does already. I do not add an int form of bjv to even things out: any existing call with an int argument binds to the float form today and would silently move to a new one.

Storing the value first has a small side benefit. Should SetValue ever throw for a channel, the dictionary and the flags are still untouched, whereas the present order leaves an edict recorded for a value that was never stored. I have not checked whether it can throw, so I count this as tidiness and not as the reason for the change.

Disabling needs different treatment from a write. The bool form keeps the value in bfi, and enabling again resends that last stored value. If disabling removed the entry, then turning a channel off and on would send the hand-set value again with nothing in the list to account for it. So the entry stays recorded and GetEdictsList skips channels whose disabled flag is set. With an edict of 5 on the pump channel, the present list shows 5 while the pump is disabled; the new one omits it, and shows 5 again after enabling. If the program writes the channel while it is disabled, the entry goes for good, and enabling sends the program's value.

ClearEdict becomes EndEdict plus the disabled flag under one lock. Clearing a channel that has no edict still disables it and marks it changed, so each call still leads to a clear being sent. The range check, with its return of 1 for an index outside 0 to vliwCount-1, stays where it is, as do the zero returns. The controller passes the results of these methods straight through, so its callers notice only that the list is shorter when an edict is no longer in force.

The helpers take no lock themselves and say that the caller must hold syncRoot. They touch only the dictionary and the flags, so there is no new lock and no ordering to worry about. GetEdictsList builds its array under the same lock, which means the disabled flags it consults belong to the same moment as the entries it copies, and callers still receive an array of their own.

Tests should pin the list against the sent value. An edict of 42.5 followed by a program write must leave the list empty while the written value is still sent; a paired write must end edicts on both of its channels. Disabling must hide an edict and enabling must bring it back with the same value. An edict set straight after ClearEdict must be listed and sent as a value, and ClearEdict on an untouched channel must return 0 and yield null on the next pass. The interleavings are hard to force in a test, so for those I rely on each operation holding the lock from start to finish.

@@ -2,8 +2,11 @@
  * Keeps the printer's output state under syncRoot. A channel write goes into the VLIW image bfi
  * and sets that channel's changed flag. On each pass the session's worker calls HasField and
  * GetFieldValue for every index, which clears the flag and yields either the value or null for a
- * disabled channel. The Edict methods record hand-set values in edicts and write bfi and the
- * changed flag the same way, while ClearEdict disables the channel so the next pass clears it on
+ * disabled channel. The Edict methods record a hand-set value in edicts and write bfi and both
+ * flags under a single lock, so a pass sees all of an edict or none of it. A later channel write
+ * ends the edict, since the channel then carries the program's value; a channel that is merely
+ * disabled keeps its edict, but GetEdictsList leaves it out until the channel is enabled again.
+ * ClearEdict drops the edict and disables the channel, so the next pass clears it on
  * the printer. SetXYZOffsets, SetChamberLED and StartPurge only store values the worker picks up
  * on a later pass.
  */
@@ -32,8 +35,11 @@
         /// </summary>
         private ChannelTable<VLCW.VLCWstruct> bfj;
         /// <summary>
-        /// Hand-set edicts by channel index, each widened to double whatever the channel's type;
-        /// GetEdictsList hands out a copy, never this dictionary.
+        /// Hand-set edicts by channel index, each widened to double whatever the channel's type.
+        /// An entry lasts from the Edict call until ClearEdict or the next channel write, whichever
+        /// comes first, so bfi still holds the hand-set value for every entry. BeginEdict adds
+        /// entries and EndEdict removes them, both under syncRoot; GetEdictsList hands out a copy,
+        /// never this dictionary.
         /// </summary>
         private readonly Dictionary<int, double> edicts = new Dictionary<int, double>();
         /// <summary>
@@ -69,19 +75,28 @@
 
         /// <summary>
         /// Stores a raw integer and marks the channel changed, so the worker's next SendEdicts pass
-        /// sends it; VacPumpState and EdictUInt write through here.
+        /// sends it; VacPumpState writes through here. This is the program's own write, so it ends
+        /// a hand-set edict on the channel.
         /// </summary>
         private void bjv(int index, uint value)
         {
-            lock (this.syncRoot) { this.bfi.SetValue(index, value); this.changedFlags[index] = true; }
-        }
-
-        /// <summary>
-        /// Float version of the write above; EdictFloat goes through it.
+            lock (this.syncRoot)
+            {
+                this.bfi.SetValue(index, value);
+                this.EndEdict(index);
+            }
+        }
+
+        /// <summary>
+        /// Float version of the write above; it ends a hand-set edict in the same way.
         /// </summary>
         private void bjv(int index, float value)
         {
-            lock (this.syncRoot) { this.bfi.SetValue(index, value); this.changedFlags[index] = true; }
+            lock (this.syncRoot)
+            {
+                this.bfi.SetValue(index, value);
+                this.EndEdict(index);
+            }
         }
 
         /// <summary>
@@ -95,8 +110,10 @@
             {
                 this.bfi.SetValue(setpointIndex, value);
                 this.bfi.SetValue(powerIndex, value);
-                this.changedFlags[setpointIndex] = true;
-                this.changedFlags[powerIndex] = true;
+                // Both channels now carry the program's value, so an edict on either one is over;
+                // EndEdict also raises the changed flag.
+                this.EndEdict(setpointIndex);
+                this.EndEdict(powerIndex);
             }
         }
 
@@ -107,8 +124,37 @@
         {
             // Only the flags change and bfi keeps its value. Enabling again therefore resends the
             // last stored value, while disabling makes GetFieldValue return null and the worker
-            // send a clear.
+            // send a clear. An edict on the channel stays recorded for the same reason: the value
+            // that enabling resends is still the hand-set one. GetEdictsList leaves it out for as
+            // long as the channel is disabled.
             lock (this.syncRoot) { this.disabledFlags[index] = !enabled; this.changedFlags[index] = true; }
+        }
+
+        /// <summary>
+        /// Records a hand-set value whose channel has just been written in bfi, enables the channel
+        /// and marks it changed, so the next pass sends the value. The caller holds syncRoot across
+        /// the write and this call; otherwise a pass in between could send the channel's old value.
+        /// </summary>
+        private void BeginEdict(int index, double value)
+        {
+            this.edicts[index] = value;
+            // ClearEdict leaves the channel disabled; without this the new edict would go out as
+            // another clear.
+            this.disabledFlags[index] = false;
+            this.changedFlags[index] = true;
+        }
+
+        /// <summary>
+        /// Forgets the hand-set value of a channel, if it has one, and marks the channel changed.
+        /// The program's writes call it because their value replaces the hand-set one, and
+        /// ClearEdict because the operator takes it back. The caller holds syncRoot.
+        /// </summary>
+        private void EndEdict(int index)
+        {
+            // The disabled flag is left alone: a program write to a disabled channel does not
+            // enable it, and ClearEdict sets the flag itself.
+            this.edicts.Remove(index);
+            this.changedFlags[index] = true;
         }
 
         public bool VacPumpState
@@ -185,25 +231,27 @@
             // An index outside 0 to vliwCount-1 returns 1 and changes nothing; with vliwCount 64,
             // index 63 is accepted and 64 refused. Success returns 0.
             if (index < 0 || index >= this.vliwCount) return 1;
-            // The edict is recorded and the channel re-enabled before the value is written, so an
-            // edict set after ClearEdict is sent as a value and not cleared again.
-            lock (this.syncRoot) { this.edicts[index] = value; this.disabledFlags[index] = false; }
-            this.bjv(index, value);
+            // The value, the edict and both flags change under one lock, so an edict set after
+            // ClearEdict is sent as its own value: no pass can find the channel enabled while it
+            // still holds the old one. The write does not go through bjv, which would end the
+            // edict.
+            lock (this.syncRoot)
+            {
+                this.bfi.SetValue(index, value);
+                this.BeginEdict(index, value);
+            }
             return 0;
         }
 
         public int EdictSInt(int index, int value)
         {
             if (index < 0 || index >= this.vliwCount) return 1;
-            // The write is inline because an int argument would bind to the float overload of bjv,
-            // the only one an int converts to implicitly. Here the channel gets the int itself,
-            // and the edict, the enabling and the changed flag all change under one lock.
-            lock (this.syncRoot)
-            {
-                this.edicts[index] = value;
-                this.disabledFlags[index] = false;
+            // As in EdictUInt, everything changes under one lock. The channel gets the int itself;
+            // bjv has no overload for it, and an int argument there would bind to the float one.
+            lock (this.syncRoot)
+            {
                 this.bfi.SetValue(index, value);
-                this.changedFlags[index] = true;
+                this.BeginEdict(index, value);
             }
             return 0;
         }
@@ -211,8 +259,12 @@
         public int EdictFloat(int index, float value)
         {
             if (index < 0 || index >= this.vliwCount) return 1;
-            lock (this.syncRoot) { this.edicts[index] = value; this.disabledFlags[index] = false; }
-            this.bjv(index, value);
+            // As in EdictUInt, the value and its edict change under one lock.
+            lock (this.syncRoot)
+            {
+                this.bfi.SetValue(index, value);
+                this.BeginEdict(index, value);
+            }
             return 0;
         }
 
@@ -220,9 +272,14 @@
         {
             if (index < 0 || index >= this.vliwCount) return 1;
             // Removing an absent index does nothing, but the channel is still disabled and marked
-            // changed, so every call makes the worker send a clear.
-            lock (this.syncRoot) { this.edicts.Remove(index); }
-            this.bjv(index, false);
+            // changed, so every call makes the worker send a clear. Both steps share one lock: an
+            // edict set by another thread comes either wholly before the clear and is dropped, or
+            // wholly after it and stays in force.
+            lock (this.syncRoot)
+            {
+                this.EndEdict(index);
+                this.disabledFlags[index] = true;
+            }
             return 0;
         }
 
@@ -230,7 +287,20 @@
         {
             // The copy is taken under the lock, so callers can walk it while edicts change; the
             // return is always 0.
-            lock (this.syncRoot) { edictList = new List<KeyValuePair<int, double>>(this.edicts).ToArray(); }
+            lock (this.syncRoot)
+            {
+                List<KeyValuePair<int, double>> inForce = new List<KeyValuePair<int, double>>(this.edicts.Count);
+                foreach (KeyValuePair<int, double> edict in this.edicts)
+                {
+                    // The printer is told to clear a disabled channel, so its edict is not in force
+                    // now; it is listed again once the channel is enabled and the value resent.
+                    if (!this.disabledFlags[edict.Key])
+                    {
+                        inForce.Add(edict);
+                    }
+                }
+                edictList = inForce.ToArray();
+            }
             return 0;
         }
 
